The service balances model keeps almost every amount as text: the enrolment amounts, the fixed fee, the discount, the payer balance and the canteen balance. Only Saldo is a number. Every screen that needs one of these values has to parse it, and today that happens with the device culture. The same server text can therefore give different numbers on phones with different regional settings. The payment plan detail is also left as a raw object whose shape each reader must probe. The model should offer these amounts as numbers, read the same way on every device, and should offer the payment plan detail as plain rows.

The response is deserialized straight into Service with a camel-case contract resolver, and the model mirrors the JSON closely. Saldo is a double. ImportoServizio, QuotafissaServizio, Importo, Sconto and saldoPagante on each enrolment are strings, and so is SaldoPaganteRefezione on Service. The existing comment on Saldo states the consequence directly: only Saldo can be used in arithmetic without parsing. DettaglioPianoPagamenti is typed as object. Its comment explains that it ends up as a JObject, a JArray or a bare scalar, and that the reader is left to inspect the shape.

This pushes work onto the pages. The balances page already calls double.TryParse on QuotafissaServizio with the current culture to decide whether the fixed fee is visible. That overload accepts thousands separators. On a device set to an English locale, the text "12,50" parses as 1250. On an Italian device, "12.50" also parses as 1250, because the dot is the group separator there. The comparison against zero happens to survive that, but any page that shows or sums these amounts would not. Each new use of these fields would repeat the same culture-dependent parse, with the same risk.

I keep the string properties exactly as they are. They are what the JSON binds to, and the balances page reads QuotafissaServizio and Addebito as text. Changing their types would also change how the deserializer reacts to values it cannot convert. Today an odd value in one of these fields just lands as a string. If the property were a double, the same value would throw and the whole balance list would fail to load. Instead, each textual amount gets a read-only numeric companion property of type double?. The companion returns null when the text is missing or not a number, so callers can tell "zero" apart from "absent".

All the companions share one small internal parser. Blank or whitespace text gives null. Otherwise the text is trimmed. If it contains no dot, commas are turned into dots, so a comma used as the decimal mark is accepted. The result is then parsed with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, but not group separators. Text like "1.234,56" or "1,234.56" therefore gives null instead of a number that is off by a factor of a thousand. I prefer an honest null to a guess.

Here are some examples with the new parser. "12,50" becomes "12.50" and yields 12.5 on every device. "12.50" yields 12.5. "0" yields 0. An empty string or null yields null. "1,2,3" becomes "1.2.3", which fails and yields null. "abc" yields null. Under the present code there is no numeric view at all, so the only comparison is with the caller's own parse, which gives 1250 for "12,50" on an English locale.

I considered two other options. One is adding a culture setting to the request, or parsing inside DecodeResponse. That would spread the rule into the HTTP plumbing and mutate the model after deserialization. The other is a custom JsonConverter on each string property. That would change what the string properties hold, which callers depend on. Computed getters leave the bound data untouched and cost nothing unless they are read.

The getters are read-only, so Newtonsoft has nothing to set on them during deserialization. No JSON key resembles their names, so they will not pick anything up. I still have to check whether these objects are ever serialized back, for example for caching or for passing between pages. If they are, the new properties would show up in the output as extra keys. That is harmless for reading, but worth knowing.

For DettaglioPianoPagamenti, I add a companion that always returns a list of JObject rows. If the value is a JArray, every element that is an object becomes a row, and any other elements are skipped. If the value is a single JObject, it becomes the only row. A scalar, a null or an absent field gives an empty list. Pages can then iterate without type checks and without guarding against null. The raw property stays, so any reader that wants the original token still has it. JObject and JArray come from Newtonsoft.Json.Linq, which the file already imports without using.

Examples for the detail: an array holding two objects gives two rows, in the same order. A single object gives one row, and it is the same JObject instance. A plain string gives an empty list, and so does a missing field. An array of numbers also gives an empty list, because none of its elements are rows.

A few comments need to change because they would become false. The comment on Saldo says the other amounts can only be used after parsing. Now each of them has a numeric companion that does that parsing, so the comment must say so. The comment on DettaglioPianoPagamenti says the shape is left for the reader to inspect. It should now point to the row view. The parser gets its own comment that states the comma rule and the null result.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Nothing is renamed, nothing is removed, and DecodeResponse and Prepare are untouched. The home menu and dashboard still read Service.UrlDatiServizi. The balances page still iterates iscrizioniServizi and reads the strings it reads today, so every existing caller compiles and behaves as before. The parser is internal because it is a detail of the model and not part of the HTTP surface.

There are some edge cases. Surrounding spaces are trimmed. A leading minus sign is allowed, so a negative balance such as "-3,20" becomes -3.2. Exponent notation parses, although the server probably never sends it. NumberStyles.Float with the invariant culture also accepts the invariant spellings of infinity and NaN. The server is unlikely to send those, so I leave them alone rather than adding special cases.

A test should deserialize a small JSON sample and check several things. With a comma-decimal quota, QuotafissaServizioValore should be 12.5 under both an English and an Italian current culture. With a dot-decimal import, the value should be the same. An empty Sconto should give null. A thousands-grouped amount should give null. For DettaglioPianoPagamenti, the test should cover an array of two objects, a single object, a string and a missing field, with row counts of 2, 1, 0 and 0. It should also confirm that the original string properties still hold the exact server text.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using com.albedex.velmevex.Core;
 using Newtonsoft.Json.Serialization;
 
@@ -44,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the amounts that the balances endpoint sends as text. A comma is taken as the decimal
+    /// separator when the text holds no dot, so both "12.50" and "12,50" give 12.5 on any device;
+    /// blank text, grouped thousands or anything else that is not a number gives null.
+    /// </summary>
+    internal static class ImportoParser
+    {
+        public static double? Parse(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            string normalizzato = testo.Trim();
+            if (normalizzato.IndexOf('.') < 0)
+                normalizzato = normalizzato.Replace(',', '.');
+
+            double valore;
+            if (double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+    }
+
     public class Service
     {
         /// <summary>
@@ -54,6 +79,14 @@
 
         public string SaldoPaganteRefezione { get; set; }
 
+        public double? SaldoPaganteRefezioneValore
+        {
+            get
+            {
+                return ImportoParser.Parse(SaldoPaganteRefezione);
+            }
+        }
+
         public string UrlDatiServizi { get; set; }
     }
 
@@ -64,8 +97,8 @@
         public string CodiceServizio { get; set; }
         public string DescrizioneServizio { get; set; }
         /// <summary>
-        /// Saldo is numeric while the other amounts in this type stay strings, so only Saldo can be
-        /// used in arithmetic without parsing.
+        /// Saldo arrives as a number; the other amounts in this type arrive as strings and each has a
+        /// companion ...Valore property that reads it as a number, or null when it is not numeric.
         /// </summary>
         public double Saldo { get; set; }
         public string IscrizioneServizio { get; set; }
@@ -107,22 +140,91 @@
         public string DO { get; set; }
         public string saldoPagante { get; set; }
 
+        public double? SaldoPaganteValore
+        {
+            get
+            {
+                return ImportoParser.Parse(saldoPagante);
+            }
+        }
+
         public string CodicePianoPagamenti { get; set; }
 
         public string CodiceFascia { get; set; }
 
         public string ImportoServizio { get; set; }
 
+        public double? ImportoServizioValore
+        {
+            get
+            {
+                return ImportoParser.Parse(ImportoServizio);
+            }
+        }
+
         public string QuotafissaServizio { get; set; }
 
+        public double? QuotafissaServizioValore
+        {
+            get
+            {
+                return ImportoParser.Parse(QuotafissaServizio);
+            }
+        }
+
         public string Importo { get; set; }
 
+        public double? ImportoValore
+        {
+            get
+            {
+                return ImportoParser.Parse(Importo);
+            }
+        }
+
         public string Sconto { get; set; }
 
+        public double? ScontoValore
+        {
+            get
+            {
+                return ImportoParser.Parse(Sconto);
+            }
+        }
+
         /// <summary>
         /// Typed as object, so Newtonsoft puts a JSON object or array here as a JObject or JArray
-        /// and a scalar as its plain value, leaving the shape for the reader to inspect.
+        /// and a scalar as its plain value; RigheDettaglioPianoPagamenti gives the same content as rows.
         /// </summary>
         public object DettaglioPianoPagamenti { get; set; }
+
+        /// <summary>
+        /// DettaglioPianoPagamenti as a list of rows: each object in an array, or the single object
+        /// itself; a scalar, null or an array without objects gives an empty list.
+        /// </summary>
+        public List<JObject> RigheDettaglioPianoPagamenti
+        {
+            get
+            {
+                List<JObject> righe = new List<JObject>();
+                JArray array = DettaglioPianoPagamenti as JArray;
+                if (array != null)
+                {
+                    foreach (JToken token in array)
+                    {
+                        JObject riga = token as JObject;
+                        if (riga != null)
+                            righe.Add(riga);
+                    }
+                }
+                else
+                {
+                    JObject riga = DettaglioPianoPagamenti as JObject;
+                    if (riga != null)
+                        righe.Add(riga);
+                }
+                return righe;
+            }
+        }
     }
 }
